When a UI view is cancelled, hidden or closed, the stamp comes back straight away, even if the widgets are still locked, for example after a tap on an active item. The player then sees a stamp on a screen that is otherwise locked.

Please add an opt-in setting on the component that keeps the stamp hidden for as long as the widgets are locked and brings it back once the lock is cleared. Further taps must not lose that return, and a newly created view must keep the stamp hidden. With the setting off, which is the default, everything behaves as today.

The component answers two questions that it never compares. One is whether the widgets are locked, which is the lockWidgets flag on the shared AppState singleton. The other is whether the stamp is showing, which it controls through EnabledStamp. A tap on an active item locks the widgets and hides the stamp together, so at that moment the two agree. The view handlers break the agreement, because the cancel, hide and close handlers all call EnabledStamp(true) without looking at the lock.

Take a concrete sequence. A tap sets lockWidgets to true and hides the stamp. A view that was already open then closes, so OnAfterCloseUIView_CP runs and calls EnabledStamp(true). If the stamp event is in the messenger's table, CPStampAction.Show goes out with true while lockWidgets is still true. The stamp is back on a locked screen, and nothing in that handler considers whether it should be.

I make this a choice and not a new rule. Some scenes may well rely on the stamp returning the moment a view goes away, and I can't tell from here which ones do. So I add a public field, keepStampHiddenWhileLocked, next to hideStampWhenIAP, with false as its default. I know that the component gets created with a plain AddComponent on a new GameObject and no further setup, and that use receives the default and therefore the present behaviour.

The simplest version would skip the show whenever the lock is set. That is wrong, because the view's closing event is probably the only prompt for the stamp to return. If it is swallowed and the lock is cleared a second later, nothing asks again and the stamp stays hidden. So a refused show has to be remembered, and stampRestoreHeld does that. The three handlers go through one new method, RestoreStamp, which either shows the stamp or records that it is owed.

Something then has to notice the lock being cleared. The flag lives on the shared AppState singleton and not on this component, so other code can probably write to it without passing through here, and I know of no event that announces the change. Hooking LockUIWidgets would only catch changes made through this component. Polling in Update is the dependable route. It returns on its first check unless a restore is waiting, so with the setting off it costs one boolean test per frame and never touches the singleton.

With the setting on, the earlier sequence runs differently. The tap sets lockWidgets to true and hides the stamp. The close reaches RestoreStamp, IsStampHeldByLock returns true, stampRestoreHeld becomes true and no message is sent. While the lock stays true, Update keeps returning. Once lockWidgets is false, the next Update calls EnabledStamp(true), which clears the flag and broadcasts Show with true. If the lock is cleared before the view closes, RestoreStamp finds it false and shows the stamp at once, as today.

A second tap while a restore is waiting needs care. It calls EnabledStamp(false), and if every call to EnabledStamp cleared the waiting flag, that tap would cancel the return and the stamp would be lost after unlocking. So only a call with true clears it. A show settles the debt whatever triggered it, while a hide caused by a tap leaves it standing. I say so in the comment on the tap handler, because it isn't obvious from the handler itself.

A new view is the opposite case. If one is about to be created while a restore is waiting, clearing the lock must not bring the stamp up over it. OnBeforeCreateUIView_CP therefore drops the waiting restore before hiding the stamp. Nothing is lost by that, since the new view's own cancel, hide or close asks for the stamp again and gets either an immediate show or a fresh hold.

Hiding and closing the same view may both fire, and that is harmless. Today each one broadcasts a show. With the setting on and the lock set, both only set the same flag, so a single show follows after unlocking. OnShowUIView_CP still ignores true, and I leave that alone because it is a separate question from the lock.

The setting can also be changed while the game runs. Both RestoreStamp and Update ask IsStampHeldByLock, which reads the setting first, so switching it off during a hold releases the stamp on the next Update even if the widgets remain locked. Two limits are worth knowing. The return can come up to a frame after the unlock, and Unity doesn't call Update on a disabled component, so a held restore waits there until the component is enabled again. Neither matters with the default.

The check on the messenger's table stays where it is, inside EnabledStamp. If the stamp event is absent when a held restore is released, the flag is cleared and the message is dropped, just as a show sent directly is dropped today. I considered keeping the restore until a stamp listener appears, but that would be a different promise from the one asked for here, and it would make the held path behave unlike every other show.

Tests should register a listener for the stamp event and record the booleans it receives. With the default, a tap followed by a close must give false and then true at once, lock or no lock. With the setting on, the same events must give only false until lockWidgets is cleared and a frame passes, and then one true. Two more cases deserve pinning down: a second tap during the hold must not prevent the final true, and a new view started during the hold must keep true from arriving on unlock until that view itself ends.

@@ -4,7 +4,9 @@
  * handler only if its event is still in the messenger's table. Creating a UI view hides the stamp,
  * and cancelling, hiding or closing one shows it again. Tapping an active item locks the widgets
  * and hides the stamp. Stamp messages go out only when "mg_cpStampAction" is already in the
- * messenger's event table.
+ * messenger's event table. With keepStampHiddenWhileLocked set, a view that is cancelled, hidden
+ * or closed while the widgets are locked does not show the stamp at once. Update shows it when the
+ * lock has been cleared.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -12,6 +14,18 @@
 public class CyreDorUIEventProxy : MonoBehaviour
 {
 	public bool hideStampWhenIAP = true;
+
+	/// <summary>
+	/// When set, cancelling, hiding or closing a UI view does not show the stamp while the widgets
+	/// are locked. The stamp comes back once the lock is cleared. Off by default, in which case
+	/// those events show the stamp at once, whatever the lock says.
+	/// </summary>
+	public bool keepStampHiddenWhileLocked = false;
+
+	/// <summary>
+	/// True while a view has asked for the stamp back but the lock still keeps it hidden.
+	/// </summary>
+	private bool stampRestoreHeld = false;
 
 	/// <summary>
 	/// Customize logic for locking the game ui
@@ -28,6 +42,13 @@
 	/// <param name="enabled"></param>
 	private void EnabledStamp(bool enabled)
 	{
+		// Showing the stamp, for whatever reason, settles a restore that was still waiting. Hiding
+		// it does not, so a tap during the wait cannot lose the restore.
+		if (enabled)
+		{
+			stampRestoreHeld = false;
+		}
+
 		// Broadcasts only when the stamp event already appears in the table.
 		if (Messenger.eventTable.ContainsKey("mg_cpStampAction"))
 		{
@@ -35,6 +56,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the stamp after a UI view is gone, or holds that back while the lock forbids it.
+	/// </summary>
+	private void RestoreStamp()
+	{
+		if (IsStampHeldByLock())
+		{
+			// Update shows the stamp once the lock is cleared.
+			stampRestoreHeld = true;
+			return;
+		}
+
+		EnabledStamp(true);
+	}
+
+	/// <summary>
+	/// True when the option is set and the widgets are locked right now.
+	/// </summary>
+	private bool IsStampHeldByLock()
+	{
+		if (!keepStampHiddenWhileLocked) return false;
+
+		var appState = GlobalSingletonBehaviour<AppState>.instance;
+		return appState.lockWidgets;
+	}
+
 	private void LockUIWidgets(bool isLock)
 	{
 		// The flag lives on the shared AppState singleton, not on this component.
@@ -44,12 +91,14 @@
 
 	private void OnBeforeCreateUIView_CP()
 	{
+		// The stamp must not come back over the new view. Its own end asks for the stamp again.
+		stampRestoreHeld = false;
 		EnabledStamp(false);
 	}
 
 	private void OnCancelCreateUIView_CP()
 	{
-		EnabledStamp(true);
+		RestoreStamp();
 	}
 
 	/// <summary>
@@ -57,17 +106,17 @@
 	/// </summary>
 	private void OnShowUIView_CP(bool isShow)
 	{
-		if (!isShow) EnabledStamp(true);
+		if (!isShow) RestoreStamp();
 	}
 
 	private void OnAfterCloseUIView_CP()
 	{
-		EnabledStamp(true);
+		RestoreStamp();
 	}
 
 	/// <summary>
 	/// Both int arguments are ignored, so any tap on an active item locks the widgets and hides the
-	/// stamp.
+	/// stamp. A restore that is already waiting for the lock keeps waiting.
 	/// </summary>
 	private void OnTapBox(int arg1, int arg2)
 	{
@@ -93,6 +142,19 @@
 		{
 			Messenger.Broadcast<CPStampAction, bool>("mg_cpStampAction", CPStampAction.Show, true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the stamp that RestoreStamp held back, once the lock no longer forbids it.
+	/// </summary>
+	void Update()
+	{
+		if (!stampRestoreHeld) return;
+
+		// The lock is polled because it is a plain flag on AppState that other code may clear.
+		if (IsStampHeldByLock()) return;
+
+		EnabledStamp(true);
 	}
 
 	void OnDestroy()
